Evidence screenshots can silently overwrite each other. A screenshot's file name is built from the entry's time to the second, the player's cleaned name and the rule. So two actions against the same player for the same rule within one second get the same name. The second write replaces the first picture, and both logbook entries then point at it. This can happen when the cooldown is lowered, when two names clean to the same text, or when the clock repeats a second. The aim is that no capture ever replaces an earlier one, and each entry keeps its own picture.

Today `Capture` charges the cooldown and the session count, builds a name with `FileName(entry)` and starts the `Grab` coroutine with it. That name is the entry's `When` formatted as "yyyy-MM-dd_HHmmss", then `Safe(e.Who)`, then `Safe(e.Verdict.Rule)`, then ".png". At the end of the frame, `Grab` calls `File.WriteAllBytes` on that path and hands the name to `Logbook.AttachShot`. `File.WriteAllBytes` replaces any file already at the path without complaint. So if two captures are given the same name, the earlier picture is lost. Both entries end up attached to the later one, and the logbook gives no sign that anything went wrong.

The name is unique only as long as nothing else shares the same second, player and rule, and several things break that. The cooldown defaults to 3 seconds, but it is a setting. An owner who sets it below one second, or to zero, can easily get two verdicts on one player in the same second. With a zero cooldown, two captures can even start in the same frame. `Safe` also merges names on purpose. It strips tags and anything outside A–Z, a–z, 0–9, underscore and hyphen, then cuts the result to 24 characters. So "<b>Ann</b>", "Ann!" and "Ann" all become "Ann", and two long names that differ only after the 24th character become the same. On Windows, "Ann" and "ann" are the same file even though the strings differ. Finally, `When` is probably local time, and when the clock falls back an hour, every second of that hour repeats. A shot from that hour's first pass can then be overwritten by one from its second pass.

Take an example where the cooldown is 0 and "Ann" gets two "Spam" verdicts at 14:03:07 on 2024-05-01. Under the present lines, both captures are named "2024-05-01_140307_Ann_Spam.png". The second write replaces the first, and both entries end up with the second picture. What I want is for the first to keep that name and the second to become "2024-05-01_140307_Ann_Spam_2.png", with each entry getting its own file.

The obvious shortcut is to check `File.Exists` before choosing a name, but that alone does not work. The name is chosen in `Capture`, while the file only appears on disk at the end of the frame, inside `Grab`. Two captures started in the same frame would both find the path free. So I keep a session set of names already handed out, and a name is free only if it is neither in that set nor already in the folder. The set uses `StringComparer.OrdinalIgnoreCase`, so "Ann" and "ann" clash the way the file system would treat them. `Capture` and the coroutine probably both run on the main thread, so a plain `HashSet` is enough. That needs the System.Collections.Generic import.

Another option is to make every name unique up front, for example by adding milliseconds or a counter to every file. I prefer to keep today's name for the common case and only add "_2", "_3" and so on when there is a clash. File names that owners already know stay as they are, the folder still sorts by time, and the suffix only shows up when a clash actually happened. `FileName` becomes a stem builder without the extension, which I rename `Stem` because it is private. A new `Claim` tries the plain stem first and then the numbered ones, records the winner in the set and returns it. The loop always ends, because each number gives a new name and both the set and the folder are finite. A suffixed name cannot quietly land on another stem either. For example, a rule literally called "Spam_2" produces the same text as "Spam" plus a suffix, but `Claim` checks every candidate the same way, so whichever comes second moves on.

As a second guard, `Grab` writes through a `FileStream` opened with `FileMode.CreateNew` instead of `File.WriteAllBytes`. Even if something slips past the check, such as another process creating the file between the claim and the write, the write fails with an exception instead of destroying an existing picture. That exception goes into the existing catch, which already logs "capture failed". The entry gets no shot attached, which the summary on `Grab` already promises for a failed capture.

Claimed names have to be released when their capture does not happen, or the set would block names that were never used. If `StartCoroutine` throws in `Capture`, the catch now removes the name before logging. If anything in `Grab` throws, the catch removes it too. If the failure left a partly written file behind, `File.Exists` still keeps that name from being reused, so releasing it from the set is safe either way. On success the name stays in the set. It is also on disk by then, so this is only a cheap in-memory check.

The `File.Exists` check is a small disk query on the main thread, paid only when a capture actually starts. Captures are already rate-limited and capped per session, so it does not matter. If the evidence folder does not exist yet, `File.Exists` just returns false, and `Grab` still creates the folder before writing.

The rest stays as it is. The cooldown and count are still charged before the capture starts, the log texts are unchanged, and the `Capture(entry)` call keeps its signature. The stem is built in exactly the same way, so the first shot in any second keeps exactly the name it gets today. The only visible difference is a "_n" suffix on a shot that would otherwise have replaced another. I also add a sentence to the class summary saying that no shot replaces another.

A test should start two captures for the same entry data before the end of a frame, with the cooldown set to 0. It should check that two files exist, named with no suffix and with "_2", and that each entry is attached to a different one. Another test should put a file with the expected name in the folder beforehand and check that it is left byte for byte unchanged while the new shot takes "_2". A third should use the names "Ann" and "ann" and check that the second gets a suffix.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -14,11 +15,16 @@
     ///
     /// Capped per session and rate-limited, because these are real image files and a week of
     /// heavy play could otherwise fill the disk. Everything is written to the evidence folder
-    /// beside the logbook and nowhere else.
+    /// beside the logbook and nowhere else, and no shot ever replaces one already taken.
     /// </summary>
     internal static class Evidence
     {
         private static int _sessionCount;
+
+        // Names handed out this session, including ones whose capture has not been written yet,
+        // so two captures started before either reaches the disk cannot pick the same name.
+        // Compared without case because Windows treats "Ann" and "ann" as the same file.
+        private static readonly HashSet<string> _claimed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         public static int SessionCount { get { return _sessionCount; } }
 
@@ -47,9 +53,14 @@
             _lastShot = Time.realtimeSinceStartup;
             _sessionCount++;
 
-            string file = FileName(entry);
+            string file = Claim(Stem(entry));
             try { Plugin.Instance.StartCoroutine(Grab(file, entry)); }
-            catch (Exception e) { Plugin.Log.LogWarning("[Evidence] could not start capture: " + e.Message); }
+            catch (Exception e)
+            {
+                // Nothing will be written under this name, so it goes back into the pool.
+                _claimed.Remove(file);
+                Plugin.Log.LogWarning("[Evidence] could not start capture: " + e.Message);
+            }
         }
 
         /// <summary>
@@ -68,12 +79,20 @@
                 byte[] png = shot.EncodeToPNG();
 
                 Directory.CreateDirectory(Folder);
-                File.WriteAllBytes(Path.Combine(Folder, fileName), png);
+                // CreateNew refuses to replace a file that is already there, so an earlier shot can
+                // never be overwritten by a later one, even if something took the name after Claim.
+                using (FileStream fs = new FileStream(Path.Combine(Folder, fileName), FileMode.CreateNew, FileAccess.Write))
+                {
+                    fs.Write(png, 0, png.Length);
+                }
                 Logbook.AttachShot(entry, fileName);
                 Plugin.Log.LogInfo(string.Format("[Evidence] captured {0} ({1} KB)", fileName, png.Length / 1024));
             }
             catch (Exception e)
             {
+                // Released so the set does not hold names that were never used; a partly written
+                // file, if any, still keeps the name taken through the check on disk.
+                _claimed.Remove(fileName);
                 Plugin.Log.LogWarning("[Evidence] capture failed: " + e.Message);
             }
             finally
@@ -84,12 +103,35 @@
             }
         }
 
-        private static string FileName(Entry e)
+        /// <summary>
+        /// The file name without its extension. It is not unique on its own: the same second,
+        /// player and rule, or two names that clean to the same text, give the same stem.
+        /// </summary>
+        private static string Stem(Entry e)
         {
             // Invariant culture and no colons give the same name on every locale and a name
             // Windows accepts.
             string when = e.When.ToString("yyyy-MM-dd_HHmmss", CultureInfo.InvariantCulture);
-            return when + "_" + Safe(e.Who) + "_" + Safe(e.Verdict.Rule) + ".png";
+            return when + "_" + Safe(e.Who) + "_" + Safe(e.Verdict.Rule);
+        }
+
+        /// <summary>
+        /// Turns a stem into a file name no other shot uses, neither one already in the folder nor
+        /// one claimed this session and still waiting to be written. The stem itself is tried
+        /// first, then "_2", "_3" and so on, so the usual name is unchanged.
+        /// </summary>
+        private static string Claim(string stem)
+        {
+            string name = stem + ".png";
+            for (int n = 2; !IsFree(name); n++)
+                name = stem + "_" + n.ToString(CultureInfo.InvariantCulture) + ".png";
+            _claimed.Add(name);
+            return name;
+        }
+
+        private static bool IsFree(string name)
+        {
+            return !_claimed.Contains(name) && !File.Exists(Path.Combine(Folder, name));
         }
 
         // A steam name could contain anything, and this becomes part of a file name.
